When the real estate detail lookup sends its two follow-up queries for the collected tax source ids, the outcome of the HXZG_SB_01719 query is dropped. If it fails and the HXZG_SB_01784 query then succeeds, the action reports success although the 01719 details were never fetched, and the caller carries on with incomplete data.

A failed 01719 query should end the action the way a failed house query already does: the action reports that query's code and message, and the 01784 query is not sent. When 01719 succeeds, nothing should change.

The follow-up part of DoAction runs when yszlUUIDList has at least one entry. It builds yszlRequest for HXZG_SB_01719, calls SendRequest, and never looks at that object again. It then builds fcZtRequest for HXZG_SB_01784, sends it, and copies its ReturnCode and ReturnMessage onto the action. The present comment says outright that only the second request's code and message are copied. So the result of the 01719 query reaches nobody, whatever it is.

That is a defect rather than a choice, judging by how the first request is treated. There the code and message are copied right after sending, and the comment beneath says the action stops when that request reports failure. The same care is missing for the middle request, although it is of the same class, QueryByUUIDRequest, and offers the same two properties. A failure there is hidden by whatever the next query happens to return.

Take one example. The house query succeeds and yields one id, "A1". The 01719 query comes back with code "500" and message "timeout", and the 01784 query comes back with success. Under the present lines the action ends with the success code and the message of fcZtRequest, and "500" and "timeout" are lost. Under the new lines the action ends with "500" and "timeout", and the 01784 query does not go out.

A second example shows what stays. If 01719 succeeds and 01784 returns "501" with its own message, the action ends with "501" and that message both before and after. If both succeed, it ends with the code and message of the 01784 query in both cases. If both would fail, the present lines report the 01784 failure, while the new ones report the 01719 failure, because that one comes first and ends the work. That is a difference a caller can notice, and so is the query that is no longer sent.

I weigh stopping against sending both queries and then picking which failure to report. Sending both would keep the 01784 data coming in after a 01719 failure, but it needs a rule for two failures and leaves a partly filled result behind an error. Stopping follows the rule the action already applies to its first request, and it keeps the header's statement true that the code and message come from the last request sent. A caller that sees the failure can run the whole action again.

The smallest repair would be two more assignments and a return between the two queries. It would work, but it would leave three hand-written copies of the same send-and-copy sequence, and forgetting one of those copies is exactly how this gap arises. I prefer to put sending and recording into one small private method, SendAndRecord, and pass every request through it. For the two follow-up queries, which differ only in GT3Bddm and GT3ServiceName, a second private method, QueryByYsuuid, builds the request and hands it on. After that no request in this action can be sent without its outcome being recorded.

The values that reach the server have to stay as they are. Both follow-up queries keep their Bddm and service name strings, both keep ysuuid as UuidFieldName, both carry the same yszlUUIDList, and 01719 still goes before 01784. The first request sets only its UUIDList, so it must not go through QueryByYsuuid; it goes straight to SendAndRecord and its defaults are untouched. An empty yszlUUIDList still sends neither query, and the action then keeps the result of the house query.

The stop between the two queries relies on IsSuccess, which comes from the base class and probably compares ReturnCode with SUCCESS_CODE. One thing still has to be checked: whether the 01719 service answers with a non-success code when an id merely has no relief details. If it does, that harmless case would now surface as a failure, and the distinction would have to be made where the response is read. I see no sign of such a special meaning in these lines, so I treat every non-success code alike, as the house query does.

For callers the public surface does not move. QueryRealEstateAction and the T011035002 mediator both construct the action from an account and call DoAction with a list of house ids, and that compiles as before. What they do with a failure afterwards should be looked at, since one can now arrive where success used to. The training account branch is left alone. The header comment needs new wording, because it speaks of two further queries as if both always went out, and the comment about copying only the second result goes away.

A test should pin down the sequence and the reported outcome with a stubbed request layer. With 01719 failing, it should expect that query's code and message and no 01784 query. With 01719 succeeding and 01784 failing, it should expect the 01784 result. With both succeeding, it should expect success and two follow-up queries in the order 01719, 01784, each carrying the same ids under ysuuid. A house without any collected ids should produce only the first request.

@@ -2,8 +2,10 @@
  * Fetches details for a list of house ids. For a training account it answers through
  * DemoAccountController and sets SUCCESS_CODE without a network request. Otherwise it sends one
  * QueryByUUIDRequest with the ids. For each id it reads the buffered HXZG_SB_01702 document and
- * collects cjsyuuid and czsyuuid values from two grids. When any are found, it sends two further
- * UUID queries with that list. ReturnCode and ReturnMessage end up from the last request sent.
+ * collects cjsyuuid and czsyuuid values from two grids. When any are found, it sends up to two
+ * further UUID queries with that list, the second only if the first one succeeds. Any failed
+ * request ends the action, so ReturnCode and ReturnMessage come from the last request sent and
+ * report success only when every request sent has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             account = currentAccount;
         }
 
+        // Sends the request and takes over its code and message as the result of this action.
+        // Every request of this action goes through here, so that no outcome is lost.
+        private void SendAndRecord(QueryByUUIDRequest uuidRequest)
+        {
+            uuidRequest.SendRequest();
+            this.ReturnCode = uuidRequest.ReturnCode;
+            this.ReturnMessage = uuidRequest.ReturnMessage;
+        }
+
+        // Ends at the first request that fails; later requests are then not sent.
         public void DoAction(List<string> fyxxUUIDList)
         {
             // 培训账户的房屋应税信息及其减免由 DemoAccountController 在本地应答
@@ -39,9 +51,7 @@
             }
             QueryByUUIDRequest request = new QueryByUUIDRequest(account);
             request.UUIDList = fyxxUUIDList;
-            request.SendRequest();
-            this.ReturnCode = request.ReturnCode;
-            this.ReturnMessage = request.ReturnMessage;
+            SendAndRecord(request);
 
             // Stops when the first request reports failure, so no buffered 01702 documents are
             // read.
@@ -68,27 +78,30 @@
 
             if (yszlUUIDList.Count > 0)
             {
-                QueryByUUIDRequest yszlRequest = new QueryByUUIDRequest(account);
-                yszlRequest.GT3Bddm = "HXZG_SB_01719";
-                yszlRequest.GT3ServiceName = "SWZJ.HXZG.SB.GETYSJMXX";
-                yszlRequest.UuidFieldName = "ysuuid";
-                yszlRequest.UUIDList = yszlUUIDList;
                 // Both requests send the same yszlUUIDList under the field name ysuuid.
-                yszlRequest.SendRequest();
+                QueryByYsuuid("HXZG_SB_01719", "SWZJ.HXZG.SB.GETYSJMXX", yszlUUIDList);
 
-                QueryByUUIDRequest fcZtRequest = new QueryByUUIDRequest(account);
-                fcZtRequest.GT3Bddm = "HXZG_SB_01784";
-                fcZtRequest.GT3ServiceName = "SWZJ.HXZG.SB.QUERYFCSYSSYZT";
-                fcZtRequest.UuidFieldName = "ysuuid";
-                fcZtRequest.UUIDList = yszlUUIDList;
-                fcZtRequest.SendRequest();
-                // Only the second request's code and message are copied to this action.
-                this.ReturnCode = fcZtRequest.ReturnCode;
-                this.ReturnMessage = fcZtRequest.ReturnMessage;
+                // Stops when the 01719 request reports failure, so that the result of the 01784
+                // request cannot hide it.
+                if (!this.IsSuccess) return;
+
+                QueryByYsuuid("HXZG_SB_01784", "SWZJ.HXZG.SB.QUERYFCSYSSYZT", yszlUUIDList);
             }
 
 
         }
 
+        // Queries one document type for the given ids, sent under the field name ysuuid.
+        // The outcome is left in ReturnCode and ReturnMessage for the caller to check.
+        private void QueryByYsuuid(string bddm, string serviceName, List<string> ysuuidList)
+        {
+            QueryByUUIDRequest ysRequest = new QueryByUUIDRequest(account);
+            ysRequest.GT3Bddm = bddm;
+            ysRequest.GT3ServiceName = serviceName;
+            ysRequest.UuidFieldName = "ysuuid";
+            ysRequest.UUIDList = ysuuidList;
+            SendAndRecord(ysRequest);
+        }
+
     }
 }
